The gallery's scroll buttons are meant to move the inline items one row at a time, but clicking again while the previous step is still animating, or holding a button down, leaves the view resting between two rows. A fractional ItemHeight drifts off the rows too. Every button step should end on a row boundary, or at the end of the content, and each repeated click should count as a full row. Opening and closing the popup mid-step with nothing selected should return to the row being scrolled to, and a SelectedItem the gallery does not contain should show the first row.

Both click handlers work out their target in the same way: they take the scroll viewer's current VerticalOffset, round it, and add or subtract ItemHeight. That is right only if the viewer is standing still on a row when the click arrives. The buttons are RepeatButtons and ChangeView animates, so a held button or a quick second click often reads an offset that is only part of the way through the previous step.

With ItemHeight 28 and the view at 0, the first click down asks for 28. If the second click arrives when the animation has reached 10, the present line computes 10 + 28 and asks for 38. The view then rests ten pixels past row one with a row cut at the top. Nothing repairs this afterwards, because the next click up computes 38 - 28 and lands on 10. The user also loses most of a row, since two clicks should have reached 56.

The rounding is a second, quieter cause. It absorbs small layout fractions, so an offset of 27.8 counts as 28, and that is worth keeping. But it rounds to whole pixels, not to rows. With ItemHeight 28.5, a click from 28.5 rounds to 28 and asks for 56.5, although row two starts at 57. The next click rounds 56.5 to 56 and asks for 84.5 instead of 85.5, so the error grows as the user goes on.

The handlers need to think in rows. I already have a definition of where a row starts: the selection scroll multiplies a row index by ItemHeight. If the step uses the same definition, both ways of moving the view agree. So the step takes its starting offset, finds the nearest row, and if it is within half a pixel of that row, goes to the one before or after. Otherwise it goes to the closest boundary in the direction of the click.

That alone would cure the misalignment but not the lost distance. From 10, a click down would go to 28 again, the row the first click was already heading for. I therefore also remember the offset the running step is heading for, in pendingStepOffset, and let the next click start from it. The second click in the example then starts from 28 and asks for 56. A click up during the same animation starts from 28 and returns to 0, which is what someone changing their mind expects.

One alternative is to disable the animation in ChangeView, so the offset would be nearly always settled when the next click arrives. It would be shorter, but it changes how the control feels and leaves the fractional drift alone. Another is to ignore clicks while the view is moving, but then holding a button would stutter and swallow repeats. Remembering the target keeps the animation and gives every click its meaning.

The remembered target must not outlive the movement it describes. ScrollViewerViewChanged already receives IsIntermediate, so a final view change clears it before the buttons are refreshed. If the user takes over with the wheel or by touch, the settled event clears it as well and the next click counts from the real offset. ChangeView also returns whether a view change takes place, and I keep the target only when it says yes. Should an interrupted animation raise a final event early, the target is lost but the row snapping still applies, so the worst case is a shorter step and never a misaligned one.

Two more situations make the target stale. UpdateItemSize may apply a new ItemHeight, after which an offset computed from the old height no longer names a row, so the target is dropped there. Changing IsExpanded moves the items out of or back into the inline view, so I drop it there too, before the sources are swapped.

The ends of the content need care. ScrollableHeight need not be a multiple of ItemHeight, so I limit the target to the range from 0 to ScrollableHeight. This also keeps a held button from building up a target beyond the end that later clicks in the other direction would have to undo. With ScrollableHeight 50 and the view resting there, a click up asks for 22 today, between rows; the new step asks for 28. An ItemHeight that is zero or not a number gives no rows at all, so the step does nothing in that case rather than divide by it.

The remembered scroll position has the same flaw. EnableScrollButtonInteraction stores VerticalOffset in lastVisibleItemOffset on every scrollable refresh, intermediate frames included. If the popup is opened when a step from 0 to 28 has reached 10, then 10 is stored and restored on close when nothing is selected. Storing the pending target when there is one gives 28. Without a pending step the raw offset is still recorded, so a position the user chose with the wheel comes back as it was.

The enabled state of the buttons can stay based on the actual offset. Disabling a button as soon as the target reaches an end would switch it off while rows are still visibly moving, and the limited target already makes an extra click harmless. I leave those two lines as they are.

UpdateSelectedItemToView has one more way of asking for a row that does not exist. When SelectedItem is not found, IndexOf gives -1. With five items per row, integer division hides that as 0, but in Small mode the divisor is 1, so the row is -1 and the requested offset is -28 with the default height. The check for offset 0 that refreshes the buttons directly is then skipped as well. I move the lookup into GetSelectedRow, which treats a missing item as the first row, and leave the lookup order between Items and the inline view as it is. The pending step is cleared here too, since the scroll that follows replaces it.

What callers can notice is limited. With a whole-number ItemHeight, a single click from a settled row goes where it goes today: 56 down gives 84, and 27.8 up gives 0. A held button covers a whole row on every repeat, so it moves faster than now, and a click from between two rows travels only as far as the boundary instead of a full ItemHeight. All new members are private and no signature changes.

A test should hold the viewer mid-animation and check that two clicks down from 0 settle at 56, and that down followed by up settles at 0. It should cover ItemHeight 28.5 over several steps, a click up from an end that is not on a row, and a wheel scroll between two clicks. For the popup, it should expand during a step with no selection, close, and expect the target row. A selection missing from the gallery in Small mode should leave the view at 0 with the buttons refreshed.

@@ -45,7 +45,7 @@
         /// </summary>
         internal Button expandButton;
         /// <summary>
-        /// Scroll buttons move the inline view by one ItemHeight; their enabled state is set only
+        /// Scroll buttons move the inline view to the neighbouring row; their enabled state is set only
         /// by EnableScrollButtonInteraction.
         /// </summary>
         private RepeatButton scrollButtonUp;
@@ -71,10 +71,20 @@
         private const int SMALLMODEHEIGHT = 36;
         /// <summary>
         /// Vertical offset recorded whenever the inline view is scrollable and the buttons are
-        /// refreshed; UpdateSelectedItemToView restores it when nothing is selected and then resets
-        /// it, so 0 means nothing is remembered.
+        /// refreshed; while a button step is still animating, the offset it is heading for is
+        /// recorded instead. UpdateSelectedItemToView restores it when nothing is selected and then
+        /// resets it, so 0 means nothing is remembered.
         /// </summary>
         private double lastVisibleItemOffset;
+        /// <summary>
+        /// Offset the running scroll button step is heading for, or null when no step is under way;
+        /// further clicks count from it instead of from the offset reached in between.
+        /// </summary>
+        private double? pendingStepOffset;
+        /// <summary>
+        /// Distance in pixels within which an offset still counts as standing on a row.
+        /// </summary>
+        private const double ROWOFFSETTOLERANCE = 0.5d;
         /// <summary>
         /// Token returned when the ActiveLayoutMode callback is registered on the ancestor ribbon;
         /// Dispose passes it back to unregister.
@@ -385,6 +395,13 @@
 
         void ScrollViewerViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
+            // Once scrolling settles no button step is under way, so the next click counts from the
+            // offset the viewer really rests at.
+            if (!e.IsIntermediate)
+            {
+                pendingStepOffset = null;
+            }
+
             // Every view change, including intermediate animation frames, re-evaluates the buttons
             // and refreshes lastVisibleItemOffset.
             EnableScrollButtonInteraction();
@@ -399,17 +416,49 @@
 
         private void ScrollUpClick(object sender, RoutedEventArgs e)
         {
-            // Steps from the rounded offset by one row, e.g. offset 27.8 with ItemHeight 28 gives
-            // 28 - 28 = 0; ChangeView keeps zoom at 1.
-            var verticalOffset = Math.Round(galleryViewScrollViewer.VerticalOffset) - ItemHeight;
-            galleryViewScrollViewer.ChangeView(0d, verticalOffset, 1f);
+            // E.g. offset 27.8 with ItemHeight 28 counts as row 1 and gives 0.
+            StepToNeighbouringRow(-1);
         }
 
         private void ScrollDownClick(object sender, RoutedEventArgs e)
         {
             // Same step downward, e.g. offset 56 with ItemHeight 28 gives 84.
-            var verticalOffset = Math.Round(galleryViewScrollViewer.VerticalOffset) + ItemHeight;
-            galleryViewScrollViewer.ChangeView(0d, verticalOffset, 1f);
+            StepToNeighbouringRow(1);
+        }
+
+        /// <summary>
+        /// Scrolls the inline view to the previous (-1) or next (1) row boundary. A step that is
+        /// still animating counts as finished, so repeated clicks add up to whole rows.
+        /// </summary>
+        private void StepToNeighbouringRow(int direction)
+        {
+            // Zero and NaN heights give no rows to step between.
+            if (!(ItemHeight > 0d))
+            {
+                return;
+            }
+
+            var startOffset = pendingStepOffset ?? galleryViewScrollViewer.VerticalOffset;
+            var startRow = startOffset / ItemHeight;
+            var nearestRow = Math.Round(startRow);
+
+            double targetRow;
+            if (Math.Abs(nearestRow * ItemHeight - startOffset) <= ROWOFFSETTOLERANCE)
+            {
+                targetRow = nearestRow + direction;
+            }
+            else
+            {
+                // Between two rows the step ends at the boundary in the clicked direction, e.g.
+                // offset 38 with ItemHeight 28 gives 28 upward and 56 downward.
+                targetRow = direction > 0 ? Math.Ceiling(startRow) : Math.Floor(startRow);
+            }
+
+            // Limited to the scrollable range, so a held button cannot run up a target beyond the
+            // end; ChangeView keeps zoom at 1.
+            var targetOffset = Math.Max(0d, Math.Min(targetRow * ItemHeight, galleryViewScrollViewer.ScrollableHeight));
+            var isViewChanging = galleryViewScrollViewer.ChangeView(0d, targetOffset, 1f);
+            pendingStepOffset = isViewChanging ? targetOffset : (double?)null;
         }
 
         private void RibbonGalleryExpandButtonClick(object sender, RoutedEventArgs e)
@@ -735,6 +784,9 @@
 
         private void OnIsExpandedChanged()
         {
+            // The inline view loses or regains its items here, which ends any running button step.
+            pendingStepOffset = null;
+
             // Sources are swapped before the visual state changes, so the popup view already holds
             // its items when PopupOpen is applied.
             UpdateItemsSource();
@@ -807,6 +859,9 @@
                 itemsWrapGrid.MaximumRowsOrColumns = isSmallSizeMode ? 1 : MaxColumnCount;
             }
 
+            // A pending step was computed from the previous item size and may no longer match a row.
+            pendingStepOffset = null;
+
             // Layout is forced first so ScrollableHeight reflects the new item size before the
             // buttons are re-evaluated.
             galleryViewScrollViewer.UpdateLayout();
@@ -825,6 +880,36 @@
                 galleryPopupItemsView.SelectedItem = galleryPopupItemsView.ContainerFromItem(SelectedItem);
         }
 
+        /// <summary>
+        /// Zero-based row of SelectedItem in the inline view; the first row when nothing is
+        /// selected or the selected item is not part of the gallery.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            if (SelectedItem is null)
+            {
+                return 0;
+            }
+
+            // Items entries are looked up in Items; an ItemsSource item is looked up among the
+            // inline view's Items.
+            int itemIndex;
+            if (Items.Any() && Items.Contains(SelectedItem))
+                itemIndex = Items.IndexOf((RibbonGalleryItem)SelectedItem);
+            else
+                itemIndex = galleryItemsView.Items.IndexOf(SelectedItem);
+
+            if (itemIndex < 0)
+            {
+                return 0;
+            }
+
+            // Rows hold one item in Small mode and MaxColumnCount items otherwise; integer division
+            // turns the item index into a row index.
+            var itemsPerRow = activeSizeMode == SizeMode.Small ? 1 : MaxColumnCount;
+            return itemIndex / itemsPerRow;
+        }
+
         internal void UpdateSelectedItemToView()
         {
             // Collapsing here runs OnIsExpandedChanged on a real change, putting items back in the
@@ -832,6 +917,9 @@
             IsExpanded = false;
 
             galleryViewScrollViewer.UpdateLayout();
+            // The scroll below replaces any button step that is still animating.
+            pendingStepOffset = null;
+
             // With no selection, the last remembered scroll offset is restored once and then
             // forgotten.
             if (SelectedItem is null && lastVisibleItemOffset != 0d)
@@ -841,23 +929,9 @@
             }
             else
             {
-                var ribbonGalleryItemIndex = 0;
-                if (SelectedItem is not null)
-                {
-                    // Rows hold one item in Small mode and MaxColumnCount items otherwise; integer
-                    // division turns the item index into a row index.
-                    var noOfRows = activeSizeMode == SizeMode.Small ? 1 : MaxColumnCount;
-                    // Items entries are looked up in Items; an ItemsSource item is looked up among
-                    // the inline view's Items.
-                    if (Items.Any() && Items.Contains(SelectedItem))
-                        ribbonGalleryItemIndex = Items.IndexOf((RibbonGalleryItem)SelectedItem) / noOfRows;
-                    else
-                        ribbonGalleryItemIndex = galleryItemsView.Items.IndexOf(SelectedItem) / noOfRows;
-                }
-
                 // Example: MaxColumnCount 5, selected index 12 gives row 2, so offset 2 * 28 = 56
                 // with the default ItemHeight.
-                var verticalOffset = ribbonGalleryItemIndex * ItemHeight;
+                var verticalOffset = GetSelectedRow() * ItemHeight;
                 galleryViewScrollViewer.ChangeView(null, verticalOffset, 1f);
                 // At offset 0 the buttons are refreshed directly instead of waiting for a view
                 // change.
@@ -886,8 +960,9 @@
                     scrollButtonUp.IsEnabled = Math.Round(galleryViewScrollViewer.VerticalOffset) > 0;
                     scrollButtonDown.IsEnabled = Math.Round(galleryViewScrollViewer.ScrollableHeight) != Math.Round(galleryViewScrollViewer.VerticalOffset);
                     // Any scrollable refresh records the offset that UpdateSelectedItemToView may
-                    // restore later.
-                    lastVisibleItemOffset = galleryViewScrollViewer.VerticalOffset;
+                    // restore later; during a button step that is the row being scrolled to, not
+                    // the offset of the current animation frame.
+                    lastVisibleItemOffset = pendingStepOffset ?? galleryViewScrollViewer.VerticalOffset;
                 }
                 else
                 {
